In the sick leave drawer, the limits on the hours and extra-days boxes are written out separately in the label text, in the input's attributes and in the code that corrects typed values. Changing a limit in one spot would leave the drawer promising one range and applying another. Each limit should be stated once, with everything shown and accepted today staying exactly the same.

The hours box has an upper limit of 24 that appears in the label, in the input's max attribute and again in the clamp inside HoursAsync. The quarter hour is spread even wider: it is the string "0.25" in min and step, the number 0.25 as the lower bound of the clamp, and the factor 4 in the rounding. The extra-days box has the same shape, with 13 in its label, its max and the clamp in MoreDaysAsync, and 1 as the lower bound in both min and the clamp. Nothing ties these literals together except a comment saying that the days range matches the input. Raising 13 in the clamp alone would compile and leave a label that is wrong.

I want the handlers and the markup to read the same private constants, declared right above the handlers that enforce them. The two boxes also repeat a good deal of markup, and one shared builder method is tempting. I leave that alone: each box has its own sequence numbers, and sharing them could change how the renderer matches one box against the other when the choice switches. The risk here lies in the limits, so they are what I gather up. One constant serves as both the step and the least number of hours, because the present code uses a quarter hour for both.

The rounding becomes a division by the step followed by a multiplication by it. Since 0.25 is a power of two, this is the same arithmetic as multiplying and dividing by 4, without new rounding noise. Typing 7.4 gives 29.6 quarters today, which rounds to 30 and yields 7.5; the new expression passes through the same 29.6 and 30 to 7.5. Typing 0.1 rounds to 0 and is raised to 0.25 either way, and 20 extra days still become 13. Unreadable text still falls back to 1 in both handlers. I keep that as a literal because it is a default, not a bound.

The one trap is the markup. The min and step of the hours box are strings now, and handing the renderer a fractional double would format it with the current culture, so a comma culture would produce "0,25", which a number input does not accept. I therefore format the step once with the invariant culture and use that text for both attributes. The whole-number limits have no decimal separator and can be passed as numbers, as the two max attributes already are. The value attributes stay as they are.

The drawer's parameters are not involved, so RosterSlideouts keeps opening it as before. A test should pin the rendered min, max and step of the hours box as 0.25, 24 and 0.25, ideally under a comma culture too, and those of the days box as 1, 13 and 1. It should also check that 7.4, 0.1 and 30 hours reach the preview request as 7.5, 0.25 and 24.

@@ -206,23 +206,35 @@
         await PreviewAsync();
     }
 
+    /// <summary>
+    /// The limits of the hours box, read by its label, its input and HoursAsync. One step is also
+    /// the least that can be asked for.
+    /// </summary>
+    private const double HoursStep = 0.25, MaxHours = 24;
+
+    /// <summary>
+    /// The limits of the More days box, counted in days after the first and read by its label, its
+    /// input and MoreDaysAsync.
+    /// </summary>
+    private const int MinMoreDays = 1, MaxMoreDays = 13;
+
     private async Task HoursAsync(ChangeEventArgs e)
     {
         // Input is read with the invariant culture, so the decimal point must be '.'. The value is
-        // rounded to the nearest quarter hour and kept between 0.25 and 24. Example: 7.4 gives
+        // rounded to the nearest HoursStep and kept between it and MaxHours. Example: 7.4 gives
         // 29.6 quarters, rounded to 30, so 7.5 hours; 0.1 rounds to 0 and is raised to 0.25; 30 is
         // capped at 24; text that does not parse becomes 1.
         _hours = double.TryParse(e.Value?.ToString(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var h)
-            ? Math.Clamp(Math.Round(h * 4) / 4, 0.25, 24)
+            ? Math.Clamp(Math.Round(h / HoursStep) * HoursStep, HoursStep, MaxHours)
             : 1;
         await PreviewAsync();
     }
 
     private async Task MoreDaysAsync(ChangeEventArgs e)
     {
-        // Days after the first are kept between 1 and 13, the same range the input's min and max
-        // show. 0 becomes 1, 20 becomes 13, and unreadable text becomes 1.
-        _moreDays = int.TryParse(e.Value?.ToString(), out var d) ? Math.Clamp(d, 1, 13) : 1;
+        // Days after the first are kept within the same limits the input's min and max show. 0
+        // becomes 1, 20 becomes 13, and unreadable text becomes 1.
+        _moreDays = int.TryParse(e.Value?.ToString(), out var d) ? Math.Clamp(d, MinMoreDays, MaxMoreDays) : 1;
         await PreviewAsync();
     }
 
@@ -586,15 +598,17 @@
                     __builder.OpenElement(58, "span");
                     __builder.AddAttribute(59, "class", "abk-k");
                     __builder.AddContent(60, "Hours, up to ");
-                    __builder.AddContent(61, 24d);
+                    __builder.AddContent(61, MaxHours);
                     __builder.CloseElement();
                     __builder.AddMarkupContent(62, "\r\n                                    ");
+                    // A number input needs '.' as the decimal point whatever the current culture.
+                    var step = HoursStep.ToString(System.Globalization.CultureInfo.InvariantCulture);
                     __builder.OpenElement(63, "input");
                     __builder.AddAttribute(64, "class", "abk-in");
                     __builder.AddAttribute(65, "type", "number");
-                    __builder.AddAttribute(66, "min", "0.25");
-                    __builder.AddAttribute(67, "max", 24d);
-                    __builder.AddAttribute(68, "step", "0.25");
+                    __builder.AddAttribute(66, "min", step);
+                    __builder.AddAttribute(67, "max", MaxHours);
+                    __builder.AddAttribute(68, "step", step);
                     __builder.AddAttribute(69, "value", _hours);
                     __builder.AddAttribute(70, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, HoursAsync));
                     __builder.CloseElement();
@@ -607,14 +621,14 @@
                     __builder.OpenElement(73, "span");
                     __builder.AddAttribute(74, "class", "abk-k");
                     __builder.AddContent(75, "Days after it, up to ");
-                    __builder.AddContent(76, 13);
+                    __builder.AddContent(76, MaxMoreDays);
                     __builder.CloseElement();
                     __builder.AddMarkupContent(77, "\r\n                                    ");
                     __builder.OpenElement(78, "input");
                     __builder.AddAttribute(79, "class", "abk-in");
                     __builder.AddAttribute(80, "type", "number");
-                    __builder.AddAttribute(81, "min", "1");
-                    __builder.AddAttribute(82, "max", 13);
+                    __builder.AddAttribute(81, "min", MinMoreDays);
+                    __builder.AddAttribute(82, "max", MaxMoreDays);
                     __builder.AddAttribute(83, "step", "1");
                     __builder.AddAttribute(84, "value", _moreDays);
                     __builder.AddAttribute(85, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, MoreDaysAsync));
